The device token from remote notification registration only ever reaches the log, and only in debug builds, so the rest of the game cannot hand it to a push server. Let other code read the token and be told when it arrives.

When registration succeeds, meaning `_error` is null or empty, the callback's only use of `_deviceToken` is a `Debug.Log` guarded by `Debug.isDebugBuild`. In a release build the token is simply dropped when the callback returns. A push server needs that token to address the device, so as it stands the component asks for remote notifications but gives the game nothing to act on.

I want both a readable value and a signal. The result arrives some time after the request, so a property alone would force callers to poll, while an event alone would be useless to code that subscribes after the token has come in. `DeviceToken` covers the late reader and `DeviceTokenReceived` covers the early one. Other code could hook the plugin's own registration event, but it would then have to repeat the error check that this callback already does. I keep both members on the instance: the program creates the component with `AddComponent<PushNotification>()`, which returns the object to read from or subscribe to, and nothing static outlives it.

The assignment has to come before the event, so that a handler reading `DeviceToken` sees the value it was just passed. Both sit outside the debug check, since release builds are the case that matters. A failed registration touches neither member: with no earlier success the property stays null, and after one it keeps the last token, which is probably still usable. The event also needs a null check, because existing callers subscribe to nothing.

With `_deviceToken` "abc123" and `_error` null, the present lines log the token in a debug build and do nothing with it in a release build; the new lines also set `DeviceToken` to "abc123" and raise the event once in either. With `_error` "denied", `DeviceToken` stays null and no event fires. A test should pin down those two cases, plus a handler that reads the property while it is being notified.

@@ -14,6 +14,17 @@
 
 public class PushNotification : MonoBehaviour 
 {
+	// Token from the last successful remote registration; null until one has succeeded.
+	public string DeviceToken
+	{
+		get;
+		private set;
+	}
+	
+	// Raised with the token each time remote registration succeeds. Code that subscribes later can
+	// read DeviceToken instead.
+	public event System.Action<string> DeviceTokenReceived;
+	
 	private void Start ()
 	{
 		// The three types are bit flags combined with |, so one call registers all of them, and
@@ -100,6 +111,13 @@
 		
 			if(Debug.isDebugBuild)
 				Debug.Log("Device Token : " + _deviceToken);
+			
+			// Stored before the event is raised, so a handler can already read DeviceToken.
+			// A failed registration leaves the stored token as it was.
+			DeviceToken								= _deviceToken;
+			
+			if(DeviceTokenReceived != null)
+				DeviceTokenReceived(_deviceToken);
 		}
 		else
 		{
